Reading attachments back has no support of its own. A form that wants to show what is attached to a record must write its own SQL, repeat the owner and fiscal-year filter by hand, and remember not to pull every file's content just to fill a list. Please let callers list an owner's files for the current fiscal year, in key order, with key, description, extension and size but no content, and fetch one file's description, extension and content by key, with a clear answer when it does not exist. Both should also work inside a caller's transaction. The existing free-form reads stay as they are.

The class knows how to write, change and remove attachment rows, but for reading it only has select and select_Taransaction, which take a query string and run it unchanged. The comment on insert shows the consequence: nothing returns the new row's key, so a caller that needs it must query afterwards, and the suggested way is select. Whoever does that has to know the table name, the column names and the way an owner is identified.

The way an owner is identified is the awkward part. An ID alone is not enough, because _Typ_Tbl has to match the value written at insert, and the header says the fiscal year comes from GlobalVars and not from the instance. I know that forms set _Typ_Tbl to "tbl_S1" in some places and "tbl_PA1" in others before an owner-wide delete. A handwritten read that forgets either the type or the year runs without complaint and returns the wrong rows.

The second awkwardness is specific to files. Each row carries its full content in Byte_Files_S1, and a list on a form needs only a description, an extension and perhaps a size. With free-form text, a plain "select *" is the shortest thing to write, and it brings every byte of every attachment across the connection just to fill a grid. This class is the right place to separate a cheap listing from the one read that really needs the content.

So I want two reads. select_List_By_ID_Typ_tbl returns a table with ID_tbl_Files_S1, Desc_Files_S1, Extention_Files_S1 and a computed Size_Files_S1, filtered by owner, type and fiscal year. select_File_By_ID takes the key in _ID_tbl_Files_S1 and puts description, extension and content into the public fields. Both follow the pattern the header describes: set the fields first, then call one method.

I considered adding parameters to select instead, so a caller could pass a filter. That would leave the table knowledge with the callers, which is the actual problem, and it would touch a method whose present behaviour other code probably depends on. select keeps its signature and its body, and only its summary gains a hint that the methods above it cover the usual reads.

For the single file I also weighed returning a DataTable, as the list does. Filling the fields fits better, because those same fields are what the update methods send. A form can load a file, change _Desc_Files_S1 and store it again without unpacking a row. The bool result then has an obvious meaning: true when the row exists, false when it does not.

The load deliberately leaves _ID_tbl and _Typ_Tbl alone. They steer the owner-wide deletes, and a read that silently repointed them could make a later delete hit a different owner. For the same reason a key that matches nothing changes no field at all. The caller gets false and must not use the content fields, which may still hold the previous file, and the summary on the method says so.

Take an owner with _ID_tbl 42 and _Typ_Tbl "tbl_S1" that has one file in the current year, key 7, description "scan", extension ".pdf" and five bytes of content. Today insert stores such a row and leaves _ID_tbl_Files_S1 at 0 if it was never assigned, and learning the 7 takes a handwritten query through select. With the new list, the caller sets 42 and "tbl_S1" and gets one row: 7, "scan", ".pdf" and a Size_Files_S1 of 5.

Continuing from there, setting _ID_tbl_Files_S1 to 7 and calling select_File_By_ID gives true, with "scan", ".pdf" and the five-byte array in the fields. Setting it to 8, with no such row, gives false and the fields still hold the values of file 7. For an owner without files the list is an empty table with its four columns, so a grid can bind to it without a special case.

The size is cast to bigint on purpose. datalength returns int for most types but bigint for the max types, and I have not confirmed how the content column is declared. With the cast, a caller always finds a long in that column. A row whose content is NULL would give a NULL size in the list, and the load turns a NULL column into a null field through the "as" conversions instead of failing on DBNull.

Both reads need a transactional form. A read on a separate connection can block on rows that an open transaction has changed, whereas one on cmd1 belongs to that transaction and sees its own uncommitted inserts. The _Taransaction forms therefore run the same two query constants through dataselect1 and neither connect nor disconnect. Sharing the constants and the small routine that fills the fields keeps the two forms from drifting apart.

The new methods add parameters before reading, so a failed read could leave them behind on the command, where the next call would add the same names again. I clear them in a finally block, and the plain forms disconnect there too. The exception itself still reaches the caller. Turning it into false would make a broken connection look like a missing file in select_File_By_ID, and that difference is the whole point of its result.

Some comments stop being accurate and need to move along. The header says the transactional methods return a bool, and it lists only inserts and deletes as users of the fiscal year. The note on _ID_tbl_Files_S1 names the methods that use it as a key, the note on _Typ_Tbl speaks only of the deletes, and the one on insert should point to the list instead of a handwritten query. The one assumption I still have to check is that dataselect and dataselect1 run on cmd and cmd1 with the parameters attached; clearing those collections around the existing reads suggests they do.

A test against a scratch database should pin down the filter first: files with the same _ID_tbl but another _Typ_Tbl, or from another fiscal year, stay out of the list. It should also check that the table has no Byte_Files_S1 column, that the size equals the length of the stored array and that keys ascend. For the single read, a stored array should come back byte for byte, and an unknown key should give false with all fields untouched. Finally, a row inserted on cmd1 should appear in the transactional list before commit.

@@ -1,11 +1,12 @@
 /*
  * Stores file attachments in tbl_Files_S1 and offers two sets of calls. In the first set, each
  * method wraps a single statement between connect and disconnect. In the second set, the methods
- * only load cmd1, execute, and return a bool, leaving the connection and the commit to whoever
- * owns the transaction. Callers set the public fields first and then call one method, which reads
- * only the fields its SQL names. On normal completion, each method clears its command's parameters
- * so the next call starts empty. Both insert paths stamp, and both owner-wide deletes filter by,
- * the fiscal year held in GlobalVars rather than a value on the instance.
+ * only load cmd1, execute, and return a bool or the rows read, leaving the connection and the
+ * commit to whoever owns the transaction. Callers set the public fields first and then call one
+ * method, which reads only the fields its SQL names. On normal completion, each method clears its
+ * command's parameters so the next call starts empty. Both insert paths stamp, and the owner-wide
+ * deletes and lists filter by, the fiscal year held in GlobalVars rather than a value on the
+ * instance. Lists leave the file content out; select_File_By_ID loads it for one file.
  */
 using System;
 
@@ -24,8 +25,9 @@
     public class tbl_Files_S1_Class : DataAccessLayer
     {
 	/// <summary>
-	/// Key for update1, update2, delete and their transactional forms. Neither insert path reads
-	/// the generated key back, so after an insert this still holds whatever was assigned before.
+	/// Key for select_File_By_ID, update1, update2, delete and their transactional forms. Neither
+	/// insert path reads the generated key back, so after an insert this still holds whatever was
+	/// assigned before.
 	/// </summary>
 	public long _ID_tbl_Files_S1;
 	public string _Desc_Files_S1;
@@ -37,8 +39,8 @@
 	public byte[] _Byte_Files_S1;
 	public long _ID_tbl;
 	/// <summary>
-	/// Must match the value written at insert for the owner-wide deletes to find the rows, since
-	/// both filters compare it together with _ID_tbl.
+	/// Must match the value written at insert for the owner-wide deletes and lists to find the rows,
+	/// since their filters compare it together with _ID_tbl.
 	/// </summary>
 	public string _Typ_Tbl;
         /// <summary>
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Adds one attachment row for the owner named by _ID_tbl and _Typ_Tbl. Nothing returns the new
-    /// row's key, so a caller that needs it must query afterwards, for example through select.
+    /// row's key, so a caller that needs it must query afterwards, for example through
+    /// select_List_By_ID_Typ_tbl.
     /// </summary>
     public void insert()
     {
@@ -150,7 +153,73 @@
         disconnect();
     }
     /// <summary>
-    /// Executes caller-built SQL text unchanged.
+    /// Query of both list forms. The cast makes the size a long whatever type the content column has.
+    /// </summary>
+    private const string query_List_Files = @"select ID_tbl_Files_S1,Desc_Files_S1,Extention_Files_S1,
+                                                     cast(datalength(Byte_Files_S1) as bigint) as Size_Files_S1
+                                                     from tbl_Files_S1
+                                                     where ID_tbl=@_ID_tbl AND Typ_Tbl=@_Typ_Tbl AND ID_tbl_SalMaly=@_ID_tbl_SalMaly
+                                                     order by ID_tbl_Files_S1";
+
+    private const string query_One_File = @"select Desc_Files_S1,Extention_Files_S1,Byte_Files_S1
+                                                     from tbl_Files_S1 where ID_tbl_Files_S1=@_ID_tbl_Files_S1";
+
+    /// <summary>
+    /// Lists the files of the owner named by _ID_tbl and _Typ_Tbl in the current fiscal year, in key
+    /// order. Size_Files_S1 gives the content length in bytes; the content itself is not read.
+    /// </summary>
+    public DataTable select_List_By_ID_Typ_tbl()
+    {
+        connect();
+        try
+        {
+            cmd.Parameters.AddWithValue("_ID_tbl", SqlDbType.BigInt).Value = _ID_tbl;
+            cmd.Parameters.AddWithValue("_Typ_Tbl", SqlDbType.NVarChar).Value = _Typ_Tbl;
+            cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+            return dataselect(query_List_Files);
+        }
+        finally
+        {
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Loads description, extension and content of the file _ID_tbl_Files_S1 into the public fields.
+    /// Returns false when there is no such file; the fields then keep their previous values.
+    /// </summary>
+    public bool select_File_By_ID()
+    {
+        connect();
+        try
+        {
+            cmd.Parameters.AddWithValue("_ID_tbl_Files_S1", SqlDbType.BigInt).Value = _ID_tbl_Files_S1;
+            return set_Fields_File(dataselect(query_One_File));
+        }
+        finally
+        {
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+    }
+
+    // The owner fields are left alone, so loading a file never redirects a later owner-wide delete.
+    private bool set_Fields_File(DataTable dt)
+    {
+        if (dt.Rows.Count == 0)
+            return false;
+
+        // "as" turns a NULL column into a null field.
+        DataRow row = dt.Rows[0];
+        _Desc_Files_S1 = row["Desc_Files_S1"] as string;
+        _Extention_Files_S1 = row["Extention_Files_S1"] as string;
+        _Byte_Files_S1 = row["Byte_Files_S1"] as byte[];
+        return true;
+    }
+
+    /// <summary>
+    /// Executes caller-built SQL text unchanged, for reads that the methods above do not cover.
     /// </summary>
     public DataTable select(string query)
     {
@@ -340,6 +409,41 @@
         return dt;
     }
 
+    /// <summary>
+    /// Transactional form of select_List_By_ID_Typ_tbl. An exception reaches the caller.
+    /// </summary>
+    public DataTable select_List_By_ID_Typ_tbl_Taransaction()
+    {
+        try
+        {
+            cmd1.Parameters.AddWithValue("_ID_tbl", SqlDbType.BigInt).Value = _ID_tbl;
+            cmd1.Parameters.AddWithValue("_Typ_Tbl", SqlDbType.NVarChar).Value = _Typ_Tbl;
+            cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+            return dataselect1(query_List_Files);
+        }
+        finally
+        {
+            cmd1.Parameters.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Transactional form of select_File_By_ID. False means only that the file does not exist; an
+    /// exception reaches the caller.
+    /// </summary>
+    public bool select_File_By_ID_Taransaction()
+    {
+        try
+        {
+            cmd1.Parameters.AddWithValue("_ID_tbl_Files_S1", SqlDbType.BigInt).Value = _ID_tbl_Files_S1;
+            return set_Fields_File(dataselect1(query_One_File));
+        }
+        finally
+        {
+            cmd1.Parameters.Clear();
+        }
+    }
+
     #endregion Transaction
 
 
